Master frequency, packet and power values that are set before a master is marked as found are silently lost. When MasterFound then turns true, slaves that react to it sync to zeros or to the previous master's settings. Values set early should not be lost: they should take effect when MasterFound becomes true, already be readable when that notification arrives, and then be announced themselves. Until then the readable values stay as they are and nothing is raised. Setting MasterFound to false discards early values. Marking the master first and then setting values must work as today.

The three master values share one setter shape. MasterFreq, MasterPacket and MasterPow each test MasterFound, and only when it is true do they store the value and raise their event. When it is false there is no else branch, so the assignment does nothing and the caller gets no sign of it. The comment above the MasterFreq setter admits this and asks callers to set MasterFound first and push the values afterwards.

That rule moves the problem instead of solving it. The MasterFound setter stores the flag and raises its event straight away. A caller who follows the rule therefore announces a master before any of its values are in place. A caller who does the natural thing, filling in the values and then announcing, loses all of them. In neither order can a slave that responds to MasterFound read the new master's settings at that moment.

The consequence reaches real settings. The VSG settings control assigns these three properties from its entry boxes, and it copies them back into its own boxes when MasterFound is true, the tracking checkbox is ticked and a MIMO slave mode is selected. A stale value therefore ends up in a slave's own frequency, packet or power setting. Whether each caller writes before or after the flag still has to be checked, but the shared state should not punish either order.

Take a concrete case. The previous master left MasterFreq at 2412 and MasterFound has been set to false. A new master assigns 5180 and then sets MasterFound to true. Under the present lines the assignment is dropped, the MasterFound event goes out, and a handler reading MasterFreq gets 2412. No MasterFreq event follows to correct it. In a fresh process the same sequence gives 0, the initial value. With the new lines 5180 is held, the getter still says 2412 until the flag turns true, and the MasterFound handler then reads 5180, with a MasterFreq event after it.

The simplest alternative is to remove the MasterFound test and always store and notify. I reject that because the file states that master values keep what they have until a master is found, and subscribers would start receiving events with no master present. Holding the value separately keeps the visible state as documented and only stops the loss. Raising an error on an early write would also expose the mistake, but it would break callers that get away with it today.

The held values need to distinguish nothing waiting from a waiting zero, since zero is an ordinary number for all three and also their starting value. Nullable fields do this without extra flags. If only the frequency was written early, only the frequency is replaced and announced, while packet and power keep their last values, just as they survive a cleared MasterFound today. Repeated early writes leave the latest one, which is what a user adjusting an entry box expects.

Order inside the MasterFound setter matters most. I want all held values stored before the first event is raised, because a handler for one property may well read the others. If each value were stored and announced in turn, a slave reacting to MasterFreq could still combine the new frequency with the old packet. After storing, the flag is set, MasterFound is raised first, and then the values that were actually held are announced. Keeping MasterFound first matches the sequence that subscribers see now when a caller marks the master and then pushes.

Setting MasterFound to false should discard whatever is waiting. Otherwise an instance that fills in values and then gives up the master role would leave them behind for the next master, which would bring back the same kind of stale sync. While the flag is true, writes go straight through, so nothing can be waiting, and setting it to true again only raises MasterFound as it does now. The usual order of flag first, then values, finds nothing held and behaves exactly as before.

Handlers can re-enter these setters. I clear the held fields before raising anything, so a handler that sets MasterFound again cannot publish the same values twice. A handler that assigns MasterFreq during the MasterFound event writes directly, and the later MasterFreq announcement merely makes subscribers read the current value again. I am not adding locking: the present setters have none, and cross-thread use would be a separate question. Storing the values before the flag at least follows the order a polling reader would want.

A test should write all three values with MasterFound false and check that the getters do not move and no event is raised. It should then set the flag, read all three inside the MasterFound handler, and check the order of the event names. Further cases should cover a single early value, an early zero replacing a non-zero value, discarding through false, and the flag-first order with exactly one event per assignment. Since the state is static, each test has to reset the values itself. The comments on the fields, the setter and the event also have to describe the held values, because the present advice about dropped writes stops being true.

@@ -18,11 +18,17 @@
         //specific master values so that the slaves can try to sync with the master
         private static bool masterFound = false;
         /// <summary>
-        /// Master values start at zero and keep that value until MasterFound is true.
+        /// Master values start at zero and keep that value until MasterFound is true. A value set
+        /// before that waits in the matching held field.
         /// </summary>
         private static int masterFreq = 0;
         private static int masterPacket = 0;
         private static double masterPow = 0;
+
+        // Values set while no master is found. Null means nothing is waiting, as zero is a valid value.
+        private static int? heldFreq = null;
+        private static int? heldPacket = null;
+        private static double? heldPow = null;
 
         // The MasterTrigger is set when an instance is set up and ready to transmit
         public static bool MasterTrigger
@@ -44,32 +50,68 @@
         public static bool MasterFound
         {
             get { return masterFound; }
-            set { masterFound = value; OnPropertyChanged("MasterFound"); }
+            // Setting true publishes the held values, setting false discards them.
+            set
+            {
+                bool publishFreq = value && heldFreq.HasValue;
+                bool publishPacket = value && heldPacket.HasValue;
+                bool publishPow = value && heldPow.HasValue;
+
+                // Store everything before the first event, so that a slave reacting to any of the
+                // events reads the complete set of the new master.
+                if (publishFreq) { masterFreq = heldFreq.Value; }
+                if (publishPacket) { masterPacket = heldPacket.Value; }
+                if (publishPow) { masterPow = heldPow.Value; }
+                heldFreq = null;
+                heldPacket = null;
+                heldPow = null;
+
+                masterFound = value;
+                OnPropertyChanged("MasterFound");
+                if (publishFreq) { OnPropertyChanged("MasterFreq"); }
+                if (publishPacket) { OnPropertyChanged("MasterPacket"); }
+                if (publishPow) { OnPropertyChanged("MasterPow"); }
+            }
         }
 
         //Master Control values that are only updated while a master has been found
         public static int MasterFreq
         {
             get { return masterFreq; }
-            // Writes are dropped silently while MasterFound is false, so set MasterFound first,
-            // then push frequency, packet and power. Clearing MasterFound keeps the last values.
-            set { if (MasterFound) { masterFreq = value; OnPropertyChanged("MasterFreq"); } }
+            // While MasterFound is false, a write to frequency, packet or power is held without an
+            // event and the getter keeps returning the last published value. Clearing MasterFound
+            // keeps the last published values.
+            set
+            {
+                if (MasterFound) { masterFreq = value; OnPropertyChanged("MasterFreq"); }
+                else { heldFreq = value; }
+            }
         }
         public static int MasterPacket
         {
             get { return masterPacket; }
-            set { if (MasterFound) { masterPacket = value; OnPropertyChanged("MasterPacket"); } }
+            set
+            {
+                if (MasterFound) { masterPacket = value; OnPropertyChanged("MasterPacket"); }
+                else { heldPacket = value; }
+            }
         }
 
         public static double MasterPow
         {
             get { return masterPow; }
-            set { if (MasterFound) { masterPow = value; OnPropertyChanged("MasterPow"); } }
+            set
+            {
+                if (MasterFound) { masterPow = value; OnPropertyChanged("MasterPow"); }
+                else { heldPow = value; }
+            }
         }
         #endregion
 
         #region notifying
         // This provides all the notifying features for properties
+        // When a master is found, MasterFound is raised first, followed by one event for each master
+        // value that was held until then. All of them can already be read in the first event.
         public static event PropertyChangedEventHandler PropertyChanged;
 
         // provide a way for all out properties to make use of the notifying OnPropertyChanged Handler
